Lines the serial link reads are thrown away unless a subclass overrides the read method. Code that only wants incoming lines has to subclass just to see them. The link should offer a way to be told of each line it receives, with no subclass needed.

OpenPort starts a background reader thread, and ReadLoop calls ReadString over and over while the port is open. The string that comes back is dropped. In the base class the only way to act on incoming data is to override ReadString and do the work inside the override, as ThSerialComm does. That ties reading and handling together, and a form or any other consumer can only get data by deriving from the class. If the device sends "T=21.5\n", ReadLine returns "T=21.5" and ReadLoop discards it. Any code that only holds a SerialComm never sees that value.

I want to add a public event, LineReceived, of a new LineReceivedDelegate type declared next to LogErrorDelegate, and raise it in ReadLoop with whatever ReadString returns. I prefer this to a constructor callback like the LogErrorDelegate parameter. The constructor signature stays as it is, so ThSerialComm's base(...) call compiles unchanged. Any number of listeners can attach after the object exists. Overrides of ReadString stay fully valid: the thread still calls the virtual method, and it now also forwards the result. With the change, the same "T=21.5\n" still goes through ReadString. Then every subscriber gets "T=21.5" on the reader thread.

There are a few edge cases. A read that times out throws TimeoutException before any line exists, so no event fires. That matches today's silent skip. An override might return null, so I raise the event only for non-null lines. I copy the event into a local before the null check, so a subscriber that detaches at the same moment cannot cause a null call. A handler that throws lands in the existing catch (Exception ex). That logs "SerialComm.ReadLoop() error: " plus the message and sleeps READ_TIMEOUT, so one bad listener cannot kill the thread. Handlers run on the reader thread, not a UI thread, so UI code must marshal itself. I say this in the comment on the event, and I update the class comment, which today says only that ReadString is called.

A test should pin down a few things. A subscriber receives exactly the line ReadString returns. A null return raises nothing. A throwing handler is reported through the error delegate while reading goes on.

@@ -8,9 +8,12 @@
 
     public delegate void LogErrorDelegate(string msg);
 
+    public delegate void LineReceivedDelegate(string line);
+
     //
     // Base class of a serial link. OpenPort opens the port and starts a reader thread that calls
-    // ReadString for each incoming line while the port is open; WriteData writes through
+    // ReadString for each incoming line while the port is open and hands each line that is not
+    // null to the LineReceived subscribers on that thread; WriteData writes through
     // WriteString. Errors go to the LogErrorDelegate.
     //
     public class SerialComm
@@ -74,13 +77,18 @@
             return _port.ReadLine();
         }
 
+        // Raised on the reader thread (not a UI thread) with each line that ReadString returns.
+        public event LineReceivedDelegate LineReceived;
+
         private void ReadLoop()
         {
             while (_port.IsOpen)
             {
                 try
                 {
-                    ReadString();
+                    string line = ReadString();
+                    LineReceivedDelegate handler = LineReceived;
+                    if (line != null && handler != null) handler(line);
                 }
                 catch (TimeoutException)
                 {
